Card cross-fades in the vault unlock view look broken after the first one. Once a card has faded in, the next state change makes it vanish at once instead of fading out. For a moment the panel can be completely empty while the new card fades in from nothing. Quick back-and-forth changes also make a card that is partly faded jump straight to transparent.

Each fade should continue from the opacity the card is showing at that moment, for both the outgoing and the incoming card. The switch should then read as one smooth cross-fade instead of a blink.

`TransitionToCurrentState` animates opacity, and it mixes two values. One is the local value it writes to `Opacity`. The other is the value a finished `DoubleAnimation` keeps holding, because the default fill behaviour holds the end value. The incoming card gets `targetCard.Opacity = 0` as its local value and is then animated to 1. When that fade ends, the card shows 1 but its local value is still 0.

On the next state change the same card becomes `previousCard`. The code calls `previousCard.BeginAnimation(OpacityProperty, null)` before starting the fade-out. Clearing the animation drops the held 1, and the card falls back to its local 0. The fade-out that follows runs from 0 to 0. So the old card disappears in one frame, not over 180 ms.

Here is a concrete case. The view loads in MasterPassword, so `ShowOnly` gives that card a local opacity of 1. MasterPassword to Loading looks correct: MasterPassword's local 1 fades to 0, and Loading fades from 0 to 1. Now Loading goes back to MasterPassword. Loading is cleared and shows 0 at once. MasterPassword was collapsed when its fade-out completed, so it starts at 0. For the first frames both cards are nearly invisible. Only the very first animated transition after a snap behaves.

The incoming side has a similar problem in the quick back-and-forth case. The completed callback already handles this case for visibility. Take MasterPassword to Loading and back within the 180 ms, when Loading is perhaps at 0.75 and MasterPassword at 0.25. `EnsureCardVisible` clears MasterPassword's animation, sets 1, and the caller then sets 0. MasterPassword drops from 0.25 to 0 before fading in. Loading drops from 0.75 to its local 0 as described above. The screen blinks even though the logic ends in the right state.

The `BeginOpacityAnimation` summary already states the intent: with no `From`, the fade starts at the current opacity. The explicit clears before each call defeat that intent. Whenever an animation is stopped during a cross-fade, the value it was showing must become the local value. I will add a small helper that reads `Opacity`, clears the animation and writes the read value back. Reading `Opacity` while an animation is active or holding returns the animated value, so the pinned number is exactly what is on screen.

I considered dropping the clears and relying on `SnapshotAndReplace` alone. That would work for the outgoing card. But it leaves every card with a local value that no longer matches what it shows, and any later plain clear would reintroduce the jump. Pinning the value keeps local and visible opacity in step each time a fade takes over.

The outgoing card uses the helper in place of the bare clear, so it fades from whatever it shows: 1 after a completed fade-in, or 0.75 in the middle of one. `EnsureCardVisible` changes for the incoming card. A card that is still `Visible` is pinned at its current opacity; in the cross-fade that happens only when it is mid fade-out. A collapsed card has its animation cleared and its opacity set to 0, because a collapsed card may still hold a stale local 1 or a held 0. The caller no longer forces 0. It sets ZIndex and starts the fade to 1, and the comments there and in the header must say the fade now starts from the current value.

The edge cases look sound. `previousCard` is never the target, because the `ReferenceEquals(_activeCard, targetCard)` branch returns first. The cards the loop collapses still have their animations cleared, and nothing reads their opacity before `EnsureCardVisible` resets them to 0. The completed guard compares `transitionVersion` and `_activeCard`, so it still stops a late fade-out callback from collapsing a card that became active again. That holds whether or not a replaced clock reports completion. `ShowOnly` is unchanged: it already clears and then writes both opacity and visibility, so snaps stay exact. `EnsureCardVisible` no longer leaves opacity at 1. It is private, and the only caller I know of is the incoming block here, which overwrote that value anyway.

A test should pin down two things. First, after two animated transitions A to B to A with each fade allowed to finish, B's opacity at the start of the second fade is 1, not 0. Second, when a reverse transition starts halfway through a fade, neither card's opacity is lower right after the call than right before it. With the pinned values, the Loading-to-MasterPassword example above starts with Loading at 1 and MasterPassword at 0. The quick reversal starts at 0.75 and 0.25 and continues smoothly from there.

@@ -4,7 +4,8 @@
  * tracked in _subscribedVm, and on Loaded and DataContextChanged it re-subscribes and snaps to the
  * right card without animation. State notifications are queued on the dispatcher and then run
  * TransitionToCurrentState, which fades the new card in above the old one and collapses the old
- * one when its fade-out ends. _transitionVersion is bumped by each transition and by Unloaded, so
+ * one when its fade-out ends; both fades continue from the opacity each card shows at that moment,
+ * so a card interrupted mid-fade never jumps. _transitionVersion is bumped by each transition and by Unloaded, so
  * a fade-out finishing after a newer change leaves the cards alone.
  */
 using System;
@@ -134,18 +135,19 @@
         }
 
         EnsureCardVisible(targetCard);
-        // The incoming card starts transparent at ZIndex 1 and fades to full over the outgoing
-        // card; its hit testing is already on, so it takes clicks during the fade.
-        targetCard.Opacity = 0;
+        // The incoming card fades to full at ZIndex 1 over the outgoing card, starting from the
+        // opacity EnsureCardVisible left it at; its hit testing is already on, so it takes clicks
+        // during the fade.
         Panel.SetZIndex(targetCard, 1);
         BeginOpacityAnimation(targetCard, to: 1);
 
         if (previousCard == null)
             return;
 
-        // The outgoing card fades from its current opacity to 0 below the incoming card and stays
-        // hit-testable until the fade ends.
-        previousCard.BeginAnimation(OpacityProperty, null);
+        // The outgoing card fades from the opacity it shows right now, including a value held by a
+        // finished or running fade-in, to 0 below the incoming card and stays hit-testable until
+        // the fade ends.
+        HoldCurrentOpacity(previousCard);
         Panel.SetZIndex(previousCard, 0);
         BeginOpacityAnimation(previousCard, to: 0, completed: () =>
         {
@@ -188,10 +190,31 @@
 
     private void EnsureCardVisible(FrameworkElement card)
     {
-        card.BeginAnimation(OpacityProperty, null);
+        // A card still on screen, for example one fading out after a quick back-and-forth, keeps
+        // the opacity it shows now; a collapsed card starts fully transparent.
+        if (card.Visibility == Visibility.Visible)
+        {
+            HoldCurrentOpacity(card);
+        }
+        else
+        {
+            card.BeginAnimation(OpacityProperty, null);
+            card.Opacity = 0;
+        }
+
         card.Visibility = Visibility.Visible;
         card.IsHitTestVisible = true;
-        card.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Stops any opacity animation on the card and keeps the value it was showing as the local
+    /// Opacity, so clearing the animation does not make the card jump to a stale base value.
+    /// </summary>
+    private static void HoldCurrentOpacity(UIElement card)
+    {
+        var current = card.Opacity;
+        card.BeginAnimation(OpacityProperty, null);
+        card.Opacity = current;
     }
 
     /// <summary>
